When saving an area topology, a network search condition or a tracing template fails after its properties dialog is confirmed, the administrator tree keeps the edited object with its unsaved values. The next time the properties are opened, they show data that was never stored, and a later save may write it unnoticed. For tracing templates, a failed save or delete is not even reported by the form. A failed save should be reported and leave the tree holding what is really stored, as cancelling the condition and template dialogs already does. A failed template delete should be reported too.

The three properties handlers share one shape: a modal form edits an object, OK writes it back, and the tree goes on holding that object. What differs is how well each copes when the write fails. None of the three puts the object back to its stored state on that path, so the object the tree refers to and the stored record drift apart without the user being told that they have.

The area topology case is the plainest. On OK the handler assigns `at.Caption` and `at.AreaModificationTolerance` from the form and only then calls `at.Update()`. If `Update` throws, both assignments have already happened and nothing undoes them. The exception also skips the `UpdateTBTree(true)` that follows the block, so the tree text still shows the old caption while the object behind it carries the new one.

Take a topology captioned "Water" with a tolerance of 0.5, which the user changes to "Sewer" and 2.0, and suppose the database refuses the write. Under the present lines `at.Caption` stays "Sewer" and the tolerance stays 2.0, and the next dialog opened on that object probably starts from those values. Under the new lines the error is reported, the object goes back to "Water" and 0.5, and the tree is rebuilt from that.

The condition handler already knows how to discard edits, but only on cancel. Its else branch resets `topology.NetworkSearchConditions` and replaces the node's `Tag` with the freshly loaded object of the same ID. A failed `cond.Update()` jumps past that branch to the catch, so the very object the cancel path takes care to throw away stays in `Tag`. A user who confirms and hits an error ends up worse off than one who cancels.

With a condition named "Valves" renamed to "Closed valves", a failing `Update` today leaves the node text at "Valves", because the text is assigned only after `Update` returns, while `Tag` holds an object that says "Closed valves". With the new lines the collection is reset and `Tag` points at a reloaded object that says "Valves", so text and object agree again. The text needs no repair of its own.

The template handler has the same gap plus another: no try surrounds its work, so an exception from `tracing.Update()` or from `form.UpdateConditionsOfTemplate()` leaves the handler altogether. The tree rebuild at its end never happens either. The body is already indented one level deeper than the method needs, so a try block fits around it without shifting any line. The delete handler for templates calls `tracing.Remove()` just as unprotected.

Templates also save in two steps, and that matters for what "restore" should mean. If `tracing.Update()` succeeds and the condition update then throws, the new name is already stored. Copying old values back into the object would then be wrong, since it would show a name the database no longer has. Reloading by ID gives whatever was really stored, and the rebuild afterwards shows it in the tree, whether that is the old or the new name.

For conditions and templates I therefore reuse the reload that the cancel branch performs, turned into a local delegate that both paths can call. For the area topology I see no comparable reload near the save, so I keep the two values that the handler itself overwrites and assign them back. Those are the only two properties it sets, which keeps that restore complete as far as this handler is concerned.

The common part goes into one private method, `SaveOrRestore`, which takes the save, the restore and the caption for the report. I prefer it to three nested try blocks because the order of steps matters and should be the same everywhere: first report the error, then restore. If the restore ran first and itself failed, for example on a lost connection, its exception would take the place of the original one, and the user would never learn why the save failed.

The restore runs inside the catch but is not guarded there. If it throws, the exception travels on to the handler that started the save, and that handler reports it. On a dead connection this can mean two messages, one for the save and one for the reload. I accept that, because swallowing the second would hide the fact that the node still holds the edited object, which is exactly the state this work is meant to rule out.

In the template handler the `tracing` variable is reassigned by the reload, and the final `FindObject` has to look for the reloaded instance. Since the delegate captures the variable itself and not a copy, the assignment inside it is seen by the call at the end. The handler then rebuilds the tree after OK, after a cancel and after a failed save alike, provided the reload itself succeeds. The existing comments there speak only of OK and cancel, so they need adjusting.

Deleting a template does not need the restore, since nothing has been edited. It only needs its failure reported. The order inside stays as it is, with `tracing.Remove()` before `currentNode.Remove()`, so a refused delete leaves the node in place, now with a message explaining why. Both template handlers report under the product name, a neutral caption that does not depend on the text of any menu item. The confirmation question keeps its own title.

What succeeds or is cancelled behaves as before. A successful save runs the same calls in the same order, with the assignments and `Update` simply moved into a delegate. Cancelling a condition or a template still resets the collection and swaps the `Tag`. The only differences a user can notice are on the failure paths: stored values come back, the topology and template trees are rebuilt, and template errors arrive as a report. I write the delegate type as `System.Action`, matching the qualified `System.Exception` beside it.

Tests should make each save throw and check the state afterwards. For the topology, caption and tolerance must equal the values from before the dialog. For the condition, `Tag` must be a reloaded instance with the stored name. For the template there are two cases, a throw from `Update` and a throw from `UpdateConditionsOfTemplate`, and in the second the newly stored name must appear. A refused template delete must leave its node in the tree. One more case should let the reload fail as well and check that both errors are reported.

@@ -302,9 +302,20 @@
                             var tf = new AreaTopologyForm(Connection, at);
                             if (tf.ShowDialog() == DialogResult.OK)
                             {
-                                at.Caption = tf.TopologyCaption;
-                                at.AreaModificationTolerance = tf.AreaModificationTolerance;
-                                at.Update();
+                                // The handler overwrites these two values before saving, so they
+                                // are kept to be put back when the save fails.
+                                var storedCaption = at.Caption;
+                                var storedTolerance = at.AreaModificationTolerance;
+                                SaveOrRestore(() =>
+                                {
+                                    at.Caption = tf.TopologyCaption;
+                                    at.AreaModificationTolerance = tf.AreaModificationTolerance;
+                                    at.Update();
+                                }, () =>
+                                {
+                                    at.Caption = storedCaption;
+                                    at.AreaModificationTolerance = storedTolerance;
+                                }, miPropertiesTopology.Text);
                             }
 
                             UpdateTBTree(true);
@@ -391,24 +402,30 @@
                 var cond = (NetworkSearchCondition)currentNode.Tag;
 
                 var form = new SearchConditionForm(_document, cond, topology);
-                // On OK the condition is saved with Update and only the node text is renamed; the
-                // tree is not rebuilt. On cancel the condition collection is reloaded, and the
+                // On cancel and after a failed save the condition collection is reloaded, and the
                 // node's Tag is replaced by the freshly loaded object with the same ID, which
                 // discards edits the form made.
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    //sets the new search condition
-
-                    cond.Update();
-                    currentNode.Text = cond.Name;
-                }
-                else
-                {
-                    //resets the selected condition (needed if a new condition has to be resetted)
+                System.Action reload = () =>
+                {
                     var id = cond.ID;
 
                     topology.NetworkSearchConditions.Reset();
                     currentNode.Tag = topology.NetworkSearchConditions[id];
+                };
+
+                // On OK the condition is saved with Update and only the node text is renamed; the
+                // tree is not rebuilt.
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    SaveOrRestore(() =>
+                    {
+                        cond.Update();
+                        currentNode.Text = cond.Name;
+                    }, reload, miConditionProperties.Text);
+                }
+                else
+                {
+                    reload();
                 }
 
             }
@@ -518,6 +535,8 @@
                 return;
 
 
+            try
+            {
                 // parent node is the network topology
                 // --------------------------------------
                 var tracing = (NetworkSearchTemplate)currentNode.Tag;
@@ -527,30 +546,44 @@
 
                 var form = new SearchTemplateForm(_document, tracing, topology);
                 
-                // On OK the template is saved with Update before its conditions are updated, the
-                // reverse of the order used when creating one. On cancel the templates are
-                // reloaded and the local variable is pointed at the reloaded instance, so the
-                // final FindObject looks up the object actually held in the tree.
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    tracing.Update();                    
-                    form.UpdateConditionsOfTemplate();
-
-                    currentNode.Text = tracing.Name;
-                }
-                else
-                {
-                    //resets the selected template
+                // On cancel and after a failed save the templates are reloaded and the local
+                // variable is pointed at the reloaded instance, so the final FindObject looks up
+                // the object actually held in the tree.
+                System.Action reload = () =>
+                {
                     var id = tracing.ID;
 
                     topology.NetworkSearchTemplates.Reset();
                     tracing = topology.NetworkSearchTemplates[id];
                     currentNode.Tag = tracing;
+                };
+
+                // On OK the template is saved with Update before its conditions are updated, the
+                // reverse of the order used when creating one.
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    SaveOrRestore(() =>
+                    {
+                        tracing.Update();
+                        form.UpdateConditionsOfTemplate();
+
+                        currentNode.Text = tracing.Name;
+                    }, reload, ProductInfo.CurrentProductName);
+                }
+                else
+                {
+                    reload();
                 }
                
-                // The tree is rebuilt after both OK and cancel.
+                // The tree is rebuilt after OK, after cancel and after a failed save.
                 UpdateTBTree(true);
                 FindObject(TopologiesNode, tracing);
+            }
+            catch (System.Exception ex)
+            {
+                if (ex.HandleException(Application, ProductInfo.CurrentProductName) == false)
+                    Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(this, ex, false);
+            }
         }
 
         /// <summary>
@@ -571,11 +604,40 @@
 
                 var tracing = (NetworkSearchTemplate)currentNode.Tag;
                
-                //Remove the object from the database
-                tracing.Remove();
-
-                //Remove the treenode
-                currentNode.Remove();
+                try
+                {
+                    //Remove the object from the database
+                    tracing.Remove();
+
+                    //Remove the treenode
+                    currentNode.Remove();
+                }
+                catch (System.Exception ex)
+                {
+                    if (ex.HandleException(Application, ProductInfo.CurrentProductName) == false)
+                        Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(this, ex, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves an edited object. When saving fails, the error is reported and the stored state
+        /// is put back, so that no unsaved values stay behind in the tree.
+        /// </summary>
+        private void SaveOrRestore(System.Action save, System.Action restore, string caption)
+        {
+            try
+            {
+                save();
+            }
+            catch (System.Exception ex)
+            {
+                // The error is reported before restoring, so a failing restore cannot hide it. An
+                // exception thrown by restore goes on to the calling handler.
+                if (ex.HandleException(Application, caption) == false)
+                    Autodesk.Map.IM.ExceptionDialog.Dialog.ShowExceptionDialog(this, ex, false);
+
+                restore();
             }
         }
 
